The repeater grid lets a site have at most four control channels, but a user only learns this when a fifth tick is refused. Nothing shows how many are already in use, and finding the flagged channels means scanning the checkbox column. Show the current count against the limit in the control-channel column header, make the header stand out once the limit is reached, and make the row numbers of flagged channels stand out too. All of this should be right when the grid opens and follow every tick or untick. The limit and the refusal stay as they are.

The checkbox handler already knows everything a user would like to see. When a box is ticked it walks tmpSite.Channels, counts the channels whose IsCc is set, and lets the change through only if that count is below 4. The count lives in a local variable and is thrown away as soon as the comparison is done. The grid itself never shows it.

The header of that column is a plain localized caption, set once when the header row is made. It gives no hint that there is a limit, let alone how much of it is used. A user planning a site therefore finds out by trying: tick a box, and either it stays or it is refused. Then comes the hunt for which flagged channel to give up, by reading down a column of small checkboxes.

Take a site with flags on rows 1, 3 and 6. Today, the header shows only its caption. Ticking row 8 finds a count of 3, which is less than 4, so the flag is stored, and the header still shows the same caption. Ticking row 9 finds 4 and is refused. At no point before that refusal does anything on the grid say that the site is full.

With the new behaviour the same site opens with the caption followed by (3/4), and the row numbers 1, 3 and 6 are highlighted. Ticking row 8 turns the header into (4/4), highlights the number 8 and highlights the header as well. Ticking row 9 is refused exactly as before and changes nothing in the display, because the model has not changed. Clearing row 3 takes the header back to (3/4), removes its highlight and returns the number 3 to normal.

I want the display derived from the model and never tracked separately. A running counter adjusted by one on each tick would be cheaper, but it could drift from what the handler enforces. So I move the counting loop into CountControlChannels and let both the limit check and the header use it. If the two ever disagreed, the header would be worse than useless, and sharing one count rules that out.

The literal 4 gets the same treatment. It now has to appear in the comparison and in the header text, so it becomes MaxControlChannel next to ColumnCount. The comparison stays strictly less than, evaluated before the new flag is stored, so the fourth tick is accepted and the fifth is not. That is the present rule, unchanged.

One method, ShowControlChannels, repaints the row numbers and the header together. I considered updating only the row that was clicked, but then opening the grid would need a second path to paint the other rows. Setting a colour on a handful of labels costs next to nothing, and a full refresh means every caller gets a consistent picture whatever changed.

Finding the labels follows the convention documented beside ColumnCount: row i's cells start at control index i * 5 + 5, after the five header labels. The row-number label is the first cell, so it sits at i * ColumnCount + 5. For the header I keep a reference in a field at the point where lbHeader5 is created, since it is a single label and a named field reads better than a bare index.

The header text now has one owner. If the creation code kept setting the bare caption and the refresh then set caption plus count, the same resource key would be used in two places for one label. So the creation code only stores the reference, and ShowControlChannels composes the text from the existing localized caption and the two numbers. No new resource string is needed, and digits with a slash should read the same in any language.

For the highlight I use the system Info and InfoText colours as a pair. Setting only a background could leave unreadable text under a high-contrast theme, where the normal text colour is not chosen to sit on Info. Switching the highlight off assigns Color.Empty to both properties, which makes a Windows Forms label inherit its parent's colours again, so I do not have to remember what the colours were.

Order matters in two places. The constructor has to call the refresh after CreateRepeaterTable and UpdateRepeaterTable, because the labels must exist first. In the handler, the refresh goes right after IsCc is stored and before frm.UpdateFrequencyList. I do not know whether that call ever replaces this control; finishing our own painting first means it does not matter. The undo entry is still recorded before the model changes in both branches.

A frequency file might arrive with more than four flags already set. The header would then read something like (5/4). I leave that visible, because it is true and tells the user that something needs clearing. The highlight condition is greater than or equal for the same reason, so an overfull site is marked too, and further ticks are refused there just as they are today.

The main form constructs this control from the frequency file, the codeplug, itself and the index of the selected tree node's parent. That constructor keeps its signature, so the call needs no change. An undo probably goes through the same construction and so gets a fresh display, but that is worth checking by hand. The column width also needs a look: the header label fills its cell and should wrap if the caption and count do not fit on one line, yet a long translation could still be tight.

A test should pin down the opening state and the transitions: a site with no flags shows (0/4) and no highlighted row; three flags show (3/4) with exactly those rows marked; a fourth tick gives (4/4) and a marked header; a fifth leaves header, rows and model untouched; clearing one returns the header to its normal colours. The loop over MaxChannel should also reach the last row, so one case should flag that channel and expect its number to be highlighted.

@@ -32,6 +32,17 @@
         /// after the five header labels at indices 0 to 4.
         /// </summary>
         private const int ColumnCount = 5;
+        /// <summary>
+        /// Most channels of one site that may carry the control-channel flag. The checkbox handler
+        /// refuses any further one, and the column header shows the current count against it.
+        /// </summary>
+        private const int MaxControlChannel = 4;
+
+        /// <summary>
+        /// Header label of the control-channel column, kept so that its count can follow each
+        /// edit. Set when the header row is built.
+        /// </summary>
+        private Label lblCtrlCnlHeader;
 
         private System.ComponentModel.IContainer components;
         private Label lblRepeaters;
@@ -169,6 +180,9 @@
             // exist only after the rows are created.
             CreateRepeaterTable();
             UpdateRepeaterTable();
+            // The change handlers are detached while the values are copied in, so the first
+            // display of the control-channel count has to be asked for here.
+            ShowControlChannels();
         }
 
         /// <summary>
@@ -348,20 +362,15 @@
             FrSite tmpSite = FreqFile.Sites[selectedSiteIdx];
             if (chkCtrlCnl.Checked)
             {
-                // Counts flags already set in the model, not counting this change. With four
-                // already flagged, a fifth is refused.
-                int ctrlChCount =0;
-                foreach (FrChannel fCh in tmpSite.Channels)
-                {
-                    if (fCh.IsCc)
-                        ctrlChCount++;
-                }
-                if (ctrlChCount < 4)
+                // The count covers flags already set in the model, not this change. With
+                // MaxControlChannel already flagged, one more is refused.
+                if (CountControlChannels() < MaxControlChannel)
                 {
                     frm.AddUndoList(false, true);
                     // GetRow minus one converts the grid row to a channel index, because row 0 is
                     // the header.
                     tmpSite.Channels[tlpRepeaters.GetRow(chkCtrlCnl) - 1].IsCc = chkCtrlCnl.Checked;
+                    ShowControlChannels();
                     frm.UpdateFrequencyList(FreqFile, FreqFile.NetworkId);
                 }
                 else
@@ -378,10 +387,61 @@
                 // changes.
                 frm.AddUndoList(false, true);
                 tmpSite.Channels[tlpRepeaters.GetRow(chkCtrlCnl) - 1].IsCc = chkCtrlCnl.Checked;
+                ShowControlChannels();
                 frm.UpdateFrequencyList(FreqFile, FreqFile.NetworkId);     
             }
             chkCtrlCnl.CheckedChanged += new EventHandler(chkCtrlCnl_CheckedChanged);
         }
+
+        /// <summary>
+        /// Counts the channels of the selected site whose control-channel flag is set in the model.
+        /// </summary>
+        private int CountControlChannels()
+        {
+            int count = 0;
+            foreach (FrChannel fCh in FreqFile.Sites[selectedSiteIdx].Channels)
+            {
+                if (fCh.IsCc)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highlights the row number of every control channel and writes the count and the limit
+        /// into the column header, for example "(3/4)" after the caption. The header is highlighted
+        /// too once the limit is reached. Everything is read from the model, so this can be called
+        /// after any change to a flag.
+        /// </summary>
+        private void ShowControlChannels()
+        {
+            FrSite tmpSite = FreqFile.Sites[selectedSiteIdx];
+            for (int i = 0; i < MaxChannel; i++)
+            {
+                // The offset 5 skips the five header labels and lands on the row-number label,
+                // which is the first cell of the row.
+                Label lblRadioId = (Label)tlpRepeaters.Controls[i * ColumnCount + 5];
+                SetHighlight(lblRadioId, tmpSite.Channels[i].IsCc);
+            }
+
+            // A loaded file may already hold more flags than the limit; the true count is shown.
+            int used = CountControlChannels();
+            lblCtrlCnlHeader.Text = string.Format("{0} ({1}/{2})",
+                ProjResourceMgrFact.GetString("@Frequency_Control_Channel"), used, MaxControlChannel);
+            SetHighlight(lblCtrlCnlHeader, used >= MaxControlChannel);
+        }
+
+        /// <summary>
+        /// Switches a grid label between the highlight colors and the colors of its parent.
+        /// </summary>
+        private void SetHighlight(Label lbl, bool highlighted)
+        {
+            // Info and InfoText are set as a pair, so the text stays readable in every color
+            // scheme. Color.Empty makes the label inherit from its parent again.
+            lbl.BackColor = highlighted ? SystemColors.Info : Color.Empty;
+            lbl.ForeColor = highlighted ? SystemColors.InfoText : Color.Empty;
+        }
+
         private void CreateClrCodeCtrl()
         {
 
@@ -646,7 +706,9 @@
 
             Label lbHeader5 = new Label();
             lbHeader5.Name = "lblHeader5";
-            lbHeader5.Text = ProjResourceMgrFact.GetString("@Frequency_Control_Channel");
+            // The text carries the current count, so ShowControlChannels sets it once the channel
+            // rows exist.
+            lblCtrlCnlHeader = lbHeader5;
             lbHeader5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lbHeader5.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpRepeaters.Controls.Add(lbHeader5, 4, 0);
